A step only hands out its primary Chart and Analysis plus two raw alternate lists, so anything that lists choices has to build its own list. Repeats in the alternates get through: "line,bar,,line" with Chart "bar" offers "line" twice once only the primary is filtered out. The step should offer its charts and its analyses as ready lists: the primary first, then each alternate once, in wire order. Steps that suggest nothing should offer empty lists. What Parse fills today, and every existing property, should stay exactly as it is.

Parse fills the Suggest case from up to ten '|'-separated fields. The primary analysis and chart come from parts[1] and parts[2]. The alternates come from parts[5] and parts[8], each split on ',' with RemoveEmptyEntries. That drops blank entries and nothing else. Repeated names stay, and so does an alternate equal to the primary Chart or Analysis. The model leaves the combining to its user, which probably starts a list with the primary and appends the alternates that differ from it. That removes the primary but not a name that repeats among the alternates.

Take "suggest|compare|bar|hinge|0|line,bar,,line". Today Chart is "bar" and Alternates is [line, bar, line]. A list built as primary plus alternates-that-differ gives [bar, line, line], so a picker shows "line" twice. With AlternateAnalyses missing, the analysis side gives just [compare], which is fine, but the same repeat problem waits there too.

Deciding what the step offers is this class's job: its summary says it describes what the choosing step paints. So I want two read-only properties on the step, OfferedCharts and OfferedAnalyses, that give the choices in the order a picker lists them. For the wire above OfferedCharts becomes [bar, line] and OfferedAnalyses becomes [compare]. Both share one private static helper, Offered. It takes the primary and the alternate list, puts the primary first when it is non-empty, then appends each alternate not yet seen. It tracks seen names in a HashSet<string> with StringComparer.Ordinal, so equality matches the ordinal != a caller uses today. "Bar" and "bar" stay distinct, as they are now.

I could instead dedupe inside Parse, in the Alternates split itself. But Alternates is public, and changing what it holds would change what callers get today, which the task rules out. Trimming whitespace around entries is out for the same reason. So the raw lists stay exactly as parsed, and the new properties are pure derivations.

They are computed on each read rather than stored. Every setter is private and only Parse writes, so the values cannot drift after parsing, and computing on read keeps Parse untouched. Each read builds a new small list, which is cheap at the sizes a chooser offers. I need only List, HashSet and StringComparer, all covered by the existing System and System.Collections.Generic usings, so no new import is needed.

Edge cases. For Ask, Cannot and Unknown steps, Chart and Analysis stay "" and the alternate lists stay Array.Empty, so both properties give an empty list, which is what "suggests nothing" should mean. A Suggest post with an empty chart field but alternates gives just the distinct alternates, because an empty primary is skipped rather than listed as a blank choice. Blank alternates cannot occur, since RemoveEmptyEntries already drops them. A whitespace-only entry such as " " still gets through as it does today, and I leave that alone. Order is first-seen wire order after the primary, so "line,area,line" after chart "bar" gives [bar, line, area].

Two comments need attention. The file header describes what Parse fills, so it should also say the step offers its choices with repeats folded. The inline comment at the Alternates split currently says only that empty entries are dropped. It should also say that repeats stay in Alternates and are folded only in the offered lists, or a reader could assume Parse dedupes.

Tests should pin down the following. The example wire gives OfferedCharts [bar, line] while Alternates is still [line, bar, line]. An alternate-analyses field like "compare,trend,compare" with Analysis "compare" gives [compare, trend]. An "ask|x" step and an empty wire both give empty offered lists. A Suggest post with an empty chart field gives only the alternates. Comparison is case-sensitive. No existing property changes value for any input.

@@ -2,7 +2,8 @@
  * Turns the engine's '|'-separated post into one step whose Which names the case and whose other
  * properties carry that case's values. Parse picks the case from the first field and fills only
  * the fields that case uses, so the rest keep their empty defaults. Only Suggest makes CanRun
- * true.
+ * true. The step also offers its charts and analyses as ready lists: the primary first, then
+ * each alternate once, in wire order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     public bool Transposed { get; private set; }
     public IReadOnlyList<string> Alternates { get; private set; } = Array.Empty<string>();
     public IReadOnlyList<string> AlternateAnalyses { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The charts the step offers, in the order a picker lists them: Chart first when it is set,
+    /// then each alternate not already listed. Empty unless Which is Suggest, since only that
+    /// case fills Chart and Alternates.
+    /// </summary>
+    public IReadOnlyList<string> OfferedCharts => Offered(Chart, Alternates);
+
+    /// <summary>
+    /// The analyses the step offers, ordered the same way: Analysis first when it is set, then
+    /// each alternate analysis not already listed.
+    /// </summary>
+    public IReadOnlyList<string> OfferedAnalyses => Offered(Analysis, AlternateAnalyses);
     public string ReadingY { get; private set; } = "";
     public string ReadingX { get; private set; } = "";
     public string Prepares { get; private set; } = "";
@@ -74,7 +88,8 @@
                 // Only the exact text "1" counts as transposed; "true" or an empty field leaves it
                 // false.
                 if (parts.Length > 4) step.Transposed = parts[4] == "1";
-                // Empty entries are dropped, so "a,,b," gives just a and b.
+                // Empty entries are dropped, so "a,,b," gives just a and b. Repeats stay here;
+                // only OfferedCharts and OfferedAnalyses fold them.
                 if (parts.Length > 5) step.Alternates = parts[5].Split(',', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length > 6) step.Prepares = parts[6];
                 if (parts.Length > 7) step.FollowUp = parts[7];
@@ -93,4 +108,18 @@
         }
         return step;
     }
+
+    /// <summary>
+    /// Primary first when non-empty, then each alternate the first time it appears; names
+    /// compare ordinally, so "Bar" and "bar" stay distinct.
+    /// </summary>
+    static IReadOnlyList<string> Offered(string primary, IReadOnlyList<string> alternates)
+    {
+        var list = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (primary.Length > 0 && seen.Add(primary)) list.Add(primary);
+        foreach (var alternate in alternates)
+            if (seen.Add(alternate)) list.Add(alternate);
+        return list;
+    }
 }
